A single record in PTM_RTFormDef36 whose xSeqNo is NULL, or is not a whole number, stops PopRTFormDef36 before anything reaches the worksheet. The viewer then silently shows none of the other records. Every record should appear in the order it is read. An integer xSeqNo should still show as a number, a missing one as an empty cell, and anything else as its stored text, so the bad value can be found. Also, when loading fails before the sheet update has begun, the method must not end an update it never started.

The trouble starts where xSeqNo is read. The test in front of it compares dr["xSeqNo"] with null, but a SqlDataReader hands back DBNull.Value for a database NULL, and that is an object, not a null reference. The test therefore passes for every row, and Convert.ToInt32 receives whatever the column holds. For DBNull.Value it throws InvalidCastException, for text such as "12A" it throws FormatException, and for a number too large for an int it throws OverflowException.

That exception costs far more than one cell. Records are gathered into mList first and written to the sheet only once the reader is finished, and the catch around the whole method is empty. One bad xSeqNo among many good records therefore leaves the sheet exactly as it was before the call, with no header written and no word to the caller. Whoever looks at the viewer sees either nothing or the leftovers of an earlier fill.

The same failure exposes a second weakness in the finally block. It calls SpSh.Document.EndUpdate() unconditionally, while BeginUpdate is reached only after the read has succeeded. A throw during the read, or in the lookup calls that share the try, thus leads to an EndUpdate with no BeginUpdate of this method's own behind it. PopRTFormDef36 is called from PopDataViewer.cs with a control that the caller supplies, so if any outer code has an update open on that document, the stray call would probably close it too early. Without an outer update it is at best a call with no meaning.

I treat the two as one job, because both are about what a failed read does to the sheet. Tolerating a bad xSeqNo removes the most likely cause, but the lookups and the query can still fail, and on that path the finally block has to be right as well.

For xSeqNo the simplest remedy would be to compare with DBNull.Value and leave the field unset. That handles NULL only, and text such as "12A" would still end the load. It would also put the field's untouched value in the cell, probably 0, which looks like a real sequence number. I want a missing value to look missing, so the sheet must know which records had no usable number.

Switching to int.TryParse on the text is tempting, but it changes results for values that work today. Convert.ToInt32 accepts a decimal 2.6 and gives 3, whereas parsing the string "2.6" as an integer fails. I keep Convert.ToInt32 as the only conversion and turn its three failure kinds into a false return, in a small private method named ReadRTFormDef36SeqNo. DBNull.Value is checked first there, so a plain NULL does not go through an exception. Since the class is partial, the long name also keeps it clear of helpers that may sit in its other parts.

The rejected value needs somewhere to live until the sheet is filled. The record's xSeqNo takes an int, so text cannot go there, and changing that class is out of proportion to the problem and could disturb other users of it. I use a local Dictionary<int, string>, mSeqText, keyed by the position the record is about to take in mList. While a row is being read, mList.Count is precisely that position, because the record is added at the end of the same pass. Only the exceptions are stored, so a clean table leaves the dictionary empty.

When the sheet is filled, cell 18 takes one of three forms. With no entry for index i, it receives mList[i].xSeqNo exactly as now, as a number. With an entry that holds text, it receives that text. With an empty entry, nothing is written, and since the used range is cleared just after BeginUpdate, the cell is blank. Showing the stored text is better than blanking it, because a blank would hide the very value somebody has to correct.

Take three records with xSeqNo 1, NULL and 3. At present the first converts, the second throws InvalidCastException, the third is never read, and the sheet gets nothing from the call. With the new lines, mSeqText holds one entry, key 1 with an empty string. Rows 1 and 3 show the numbers 1 and 3 in cell 18, and row 2 shows its other columns with that cell empty.

Now suppose the column can hold text and the records are "10", "12A" and " 7 ". At present "12A" throws FormatException and all three are lost. Under the new lines "10" and " 7 " still convert to 10 and 7, as Convert.ToInt32 ignores surrounding blanks, while "12A" lands in mSeqText under key 1 and appears as text in the middle row. A value made only of blanks fails the conversion and trims to an empty string, so it is displayed like a NULL.

I catch only FormatException, OverflowException and InvalidCastException in the conversion. A wider catch would also swallow faults that have nothing to do with the value. The column lookup dr["xSeqNo"] itself stays outside the helper, so a missing column still ends the load as it does today. That is a different problem from one bad value, and presenting it as a column of empty cells would be misleading.

For the update pair I use a local flag, mUpdating, declared ahead of the try because the finally block has to see it. It becomes true directly after BeginUpdate returns, and EndUpdate runs only if it is true. The alternative is an inner try and finally around the sheet work, but that would indent the whole fill one level deeper for no gain in behaviour. Once the update has begun, a failure in a cell write still reaches EndUpdate, so the document does not stay locked.

Some comments have to follow. The one at the old conversion says that a NULL ends the load, the one at cell 18 says xSeqNo is always written as a number, and the file's opening comment says each value is read back from the objects. All three would be false. The empty catch I leave alone: reporting failures to the caller is a separate decision, and the method's signature and its silence towards the caller remain as they are.

A test should pin down the three forms of cell 18, with a good record after the bad one to show that reading goes on and that the keys line up with the rows. It should check that an integer cell is numeric and not text, and include a value beyond the int range, such as 3000000000, which should appear as text. For the pairing, it is worth opening an update on the document, making the call fail before the fill with a closed connection, and confirming that the outer update is still open afterwards.

@@ -4,8 +4,9 @@
  * calls on the same connection, then reads the table with a single data reader and wraps most
  * columns in RTColumn objects named after their source column. Once the reader is closed, it
  * clears the worksheet inside a BeginUpdate/EndUpdate pair, writes the header in row 0 and fills
- * rows 1 onward, reading each column's value back from the objects. Header and data cell indices
- * are set by hand and must stay in step.
+ * rows 1 onward, reading each column's value back from the objects. An xSeqNo that is not a whole
+ * number does not fit its object, so its stored text is kept beside the list and written instead.
+ * Header and data cell indices are set by hand and must stay in step.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -30,6 +31,10 @@
         /// </summary>
         public static void PopRTFormDef36(SqlConnection DBConn, TreeView TV, SpreadsheetControl SpSh, Worksheet mWS)
         {
+            // True only once BeginUpdate has returned. The finally block checks it, because a
+            // failure in the lookup calls or the table read gets there with no update begun.
+            bool mUpdating = false;
+
             // The lookup calls, the table read and the sheet fill all sit in one try whose catch
             // is empty. Any failure stops the method silently and the caller gets no signal, and
             // cells written before the failure stay on the sheet.
@@ -49,6 +54,10 @@
                 // disposed, so no worksheet work happens while the connection still has a reader
                 // open.
                 List<CQBClasses.RTFormDef36> mList = new List<CQBClasses.RTFormDef36>();
+                // Stored text of each xSeqNo that is not a usable integer, keyed by the record's
+                // index in mList. A database NULL is kept as an empty string. Records with a good
+                // xSeqNo have no entry.
+                Dictionary<int, string> mSeqText = new Dictionary<int, string>();
                 // The query has no ORDER BY, so the sheet shows rows in whatever order the server
                 // returns them. The xSeqNo value is copied into a column but plays no part in
                 // ordering here.
@@ -81,13 +90,19 @@
                             obj.xDefRemark = dr["xRemark"].ToString().Trim();
                         }
 
-                        if (dr["xSeqNo"] != null)
-                        {
-                            // Convert.ToInt32 throws on a database NULL or on text that is not an
-                            // integer. One such xSeqNo value ends the load at that record, and
-                            // because writing starts only after all records are read, no data rows
-                            // reach the sheet at all.
-                            obj.xSeqNo = Convert.ToInt32(dr["xSeqNo"]);
+                        // A NULL or unreadable xSeqNo must not end the load, because writing
+                        // starts only after all records are read and every row would be lost.
+                        object mSeqValue = dr["xSeqNo"];
+                        int mSeqNo;
+                        if (ReadRTFormDef36SeqNo(mSeqValue, out mSeqNo))
+                        {
+                            obj.xSeqNo = mSeqNo;
+                        }
+                        else
+                        {
+                            // The record is added to mList at the end of this pass, so the
+                            // current Count is the index it will have there.
+                            mSeqText[mList.Count] = Convert.ToString(mSeqValue).Trim();
                         }
 
                         // xID and xDate get fixed RTColumn values rather than values taken from
@@ -277,8 +292,10 @@
                 // header. With three records, they land in rows 1, 2 and 3.
                 int RowCount = 0;
                 // BeginUpdate batches all the cell writes that follow. It must be matched by the
-                // EndUpdate in the finally block, which runs even when a write throws.
+                // EndUpdate in the finally block, which runs even when a write throws. The flag is
+                // set only after the call, so EndUpdate never runs without it.
                 SpSh.Document.BeginUpdate();
+                mUpdating = true;
                 // Clearing the used range first removes leftovers of an earlier fill, so a shorter
                 // list does not leave stale rows below its last record.
                 mWS.GetUsedRange().Clear();
@@ -363,9 +380,20 @@
                     row[15].Value = mList[i].xProc12.xName1;
                     row[16].Value = mList[i].xProc13.xName1;
                     // xDefRemark and xSeqNo are plain values rather than RTColumn objects, so they
-                    // are written directly, and xSeqNo goes into its cell as a number.
+                    // are written directly.
                     row[17].Value = mList[i].xDefRemark;
-                    row[18].Value = mList[i].xSeqNo;
+                    // A good xSeqNo goes into its cell as a number. One that could not be read as
+                    // an integer is shown as its stored text, so it can be found and corrected. A
+                    // missing one is not written, which leaves the cleared cell empty.
+                    string mSeqShown;
+                    if (!mSeqText.TryGetValue(i, out mSeqShown))
+                    {
+                        row[18].Value = mList[i].xSeqNo;
+                    }
+                    else if (mSeqShown.Length > 0)
+                    {
+                        row[18].Value = mSeqShown;
+                    }
                     row[19].Value = mList[i].xRate.xName1;
                     row[21].Value = mList[i].xWBExtention.xName1;
                     row[22].Value = mList[i].xVehicleNo.xName1;
@@ -396,8 +424,46 @@
             finally
             {
                 // EndUpdate sits in finally so the document leaves update mode and redraws even
-                // after a swallowed failure.
-                SpSh.Document.EndUpdate();
+                // after a swallowed failure. It is skipped when this method began no update, so
+                // that an update opened by other code is not ended here.
+                if (mUpdating)
+                {
+                    SpSh.Document.EndUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts an xSeqNo value as read from the table. Returns false, with SeqNo set to 0,
+        /// when the value is a database NULL or cannot be converted to an int.
+        /// </summary>
+        private static bool ReadRTFormDef36SeqNo(object Value, out int SeqNo)
+        {
+            SeqNo = 0;
+            // NULL is an expected value, so it is answered without raising an exception.
+            if (Value == DBNull.Value)
+            {
+                return false;
+            }
+
+            // Only the failures that come from the value itself are caught here. Anything else
+            // still ends the load.
+            try
+            {
+                SeqNo = Convert.ToInt32(Value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
             }
         }
     }
